When GetByPrimaryKey or FindAll fails, what the caller receives depends on where the failure started. A LogonException that already comes from the rules layer is wrapped in a second one with the same message, so its InnerException no longer gives the real cause. FindAll also lets a failure while creating its rules object escape as a raw exception. For all four GetByPrimaryKey overloads and FindAll, an existing LogonException should reach the caller as it was thrown, and any other failure, including that creation failure, should arrive as a LogonException with the original message and cause.

The contract at the top of the class is that any exception becomes a LogonException which keeps the original message and holds the original as its inner exception. Callers of these reads can therefore be expected to catch LogonException, show its Message and look at InnerException when they need the technical cause. I want that to hold for the key lookups and for FindAll, and today it breaks in two ways.

The first break is in how failures are caught. Each GetByPrimaryKey overload, and FindAll too, has a single catch clause for Exception. That clause makes no distinction between a raw failure and one that already has the agreed form. If the rules layer throws a LogonException, it is caught like anything else and becomes the inner exception of a new one. The message is copied, so the result looks right, but the real cause now sits one level deeper than the contract suggests.

A concrete case shows it. Suppose the rules layer throws a LogonException with the message "timeout expired" whose InnerException is an OleDbException. Under the present lines, GetByPrimaryKey("A01") throws a second LogonException, also saying "timeout expired", and its InnerException is the first LogonException. A caller that tests whether InnerException is an OleDbException gets false. Under the new lines the first LogonException itself arrives, its InnerException is the OleDbException, and the same test gives true.

The second break belongs to FindAll alone. It creates its TenderCategoryRules object before the try block starts, so an exception from that constructor never meets the catch clause. If the constructor throws an InvalidOperationException with the message "no connection string", the caller of FindAll gets exactly that InvalidOperationException today, and a handler for LogonException does not run. With the creation moved inside the try, the caller gets a LogonException with the message "no connection string" and the InvalidOperationException as its inner exception.

For the first break I put a catch clause for LogonException ahead of the general one and rethrow with a bare throw. The order matters, since the language requires the more specific clause to come first. The bare throw matters as well: it passes on the same object and leaves its recorded stack trace in place, whereas throwing the caught variable again would restart that trace in the facade and lose the part that is most useful when tracing a failed lookup.

I considered a small helper that takes any exception and returns either the same LogonException or a new wrapper. It would look tidy at the call sites, but each of them would then throw an existing object by reference, which is the stack trace problem again. Unwrapping the inner exception before building a new LogonException is worse still, because it would discard whatever else the first one carries. An extra clause per method is plain, fits the way these methods are written, and cannot alter the wrapping of other exceptions.

I also considered testing the type inside the general clause. That puts two outcomes into one block and still needs a bare throw for one of them, so it gains nothing. A separate clause lets a reader see at once that there are two kinds of failure and what happens to each.

There is one subtle effect for types derived from LogonException, if any exist. Today such an exception is caught and replaced by a plain LogonException, with the derived one inside. Afterwards the derived exception itself reaches the caller. A handler for LogonException still catches it, and a handler for the derived type now works too, so I see this as part of the same correction. A caller that deliberately reads the second level of InnerException would notice the difference, which has to be checked, though it is probably rare.

Successful calls do not change. The key, the sqlText and the otherConnectionStringIndex are still handed on exactly as they come in, null included, and the value from the rules layer is still returned directly. FindAll still works on the concrete TenderCategoryRules type rather than the interface; I leave that alone because the interface probably has no FindAll, and it has no bearing on how failures are reported.

The comments need care, because several of them describe the old behaviour precisely. In FindAll, the remark that the rules object is created before the try and the one saying that only the FindAll call reaches the wrapping would both become false, so they have to go. The general statement at the top of the class needs a qualification for these five methods. I also state the exception behaviour in the documentation of each, since it is part of what a caller relies on.

I keep the scope to the four key lookups and FindAll. The other operations probably wrap in the same way, and the class comment should go on describing that general rule for them. These five form a useful unit: a failed lookup of one category is where a caller most wants the direct cause, and FindAll is the method that can leak a raw exception. Extending the treatment to the rest can be judged separately.

A test should pin both kinds of failure. With a rules layer made to throw a known LogonException, each of the five methods should let that same instance out, checked by reference rather than by message, because the messages are equal today as well. With some other exception, the result should be a LogonException with the same message whose InnerException is that exact object. For FindAll, a failing constructor should give the same wrapped result. Since the rules object is created directly inside each method, such a test probably needs a broken configuration or a substitute rules assembly.

@@ -3,6 +3,8 @@
  * TenderCategoryRules. Every method creates its own rules object, makes one call with the caller's
  * arguments unchanged, and returns that call's result. Any exception is turned into a
  * LogonException that keeps the original message and wraps the original as its inner exception.
+ * The GetByPrimaryKey overloads and FindAll differ in one point: a LogonException that already
+ * comes from the rules layer is rethrown as it is, so its inner exception stays the real cause.
  * Most operations come in pairs: one overload without and one with a nullable
  * otherConnectionStringIndex, which is handed on as it is, null included. The class holds no
  * fields, so calls share no state and need no particular order.
@@ -510,6 +512,10 @@
         /// Returns the single entity that the rules layer finds for the key; what comes back when
         /// no row matches is decided by that layer.
         /// </summary>
+        /// <exception cref="LogonException">
+        /// Thrown for every failure. A LogonException from the rules layer arrives as it was
+        /// thrown; any other exception is wrapped in a new one that keeps its message.
+        /// </exception>
         public TenderCategoryData GetByPrimaryKey(string tendercategoryno)
         {
             try
@@ -517,18 +523,36 @@
                 ITenderCategoryRules iTenderCategoryRules = new TenderCategoryRules();
                 return iTenderCategoryRules.GetByPrimaryKey(tendercategoryno);
             }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
+            catch (LogonException)
+            {
+                // Already in the form callers expect. A bare throw keeps the same object and its
+                // stack trace; wrapping it again would only hide the real cause one level deeper.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Everything else is wrapped here for the first time.
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup by key, with the connection-string index passed through as given.
+        /// </summary>
+        /// <exception cref="LogonException">
+        /// Thrown for every failure. A LogonException from the rules layer arrives as it was
+        /// thrown; any other exception is wrapped in a new one that keeps its message.
+        /// </exception>
         public TenderCategoryData GetByPrimaryKey(string tendercategoryno, int? otherConnectionStringIndex)
         {
             try
             {
                 ITenderCategoryRules iTenderCategoryRules = new TenderCategoryRules();
                 return iTenderCategoryRules.GetByPrimaryKey(tendercategoryno, otherConnectionStringIndex);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -543,12 +567,20 @@
         /// overload and the one taking int?, and the compiler rejects the call as ambiguous. Cast
         /// the null to string or int? to pick one.
         /// </summary>
+        /// <exception cref="LogonException">
+        /// Thrown for every failure. A LogonException from the rules layer arrives as it was
+        /// thrown; any other exception is wrapped in a new one that keeps its message.
+        /// </exception>
         public TenderCategoryData GetByPrimaryKey(string tendercategoryno, string sqlText)
         {
             try
             {
                 ITenderCategoryRules iTenderCategoryRules = new TenderCategoryRules();
                 return iTenderCategoryRules.GetByPrimaryKey(tendercategoryno, sqlText);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -561,12 +593,20 @@
         /// Combines the custom sqlText with a connection-string index; both go down unchanged
         /// together with the key.
         /// </summary>
+        /// <exception cref="LogonException">
+        /// Thrown for every failure. A LogonException from the rules layer arrives as it was
+        /// thrown; any other exception is wrapped in a new one that keeps its message.
+        /// </exception>
         public TenderCategoryData GetByPrimaryKey(string tendercategoryno, string sqlText, int? otherConnectionStringIndex)
         {
             try
             {
                 ITenderCategoryRules iTenderCategoryRules = new TenderCategoryRules();
                 return iTenderCategoryRules.GetByPrimaryKey(tendercategoryno, sqlText, otherConnectionStringIndex);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -586,19 +626,26 @@
         /// Returns a DataSet rather than an EntityList, and it calls FindAll on the concrete
         /// TenderCategoryRules type instead of the interface.
         /// </summary>
+        /// <exception cref="LogonException">
+        /// Thrown for every failure, including one while the rules object is created. A
+        /// LogonException from the rules layer arrives as it was thrown; any other exception is
+        /// wrapped in a new one that keeps its message.
+        /// </exception>
         public DataSet FindAll()
         {
-            // The rules object is created before the try block. An exception from the
-            // TenderCategoryRules constructor therefore leaves this method unwrapped, unlike every
-            // other method in the class, where construction sits inside the try.
-            TenderCategoryRules tenderCategoryRules = new TenderCategoryRules();
-            try
-            {
+            try
+            {
+                // Created inside the try, so an exception from the constructor is covered by the
+                // catch clauses below as well.
+                TenderCategoryRules tenderCategoryRules = new TenderCategoryRules();
                 return tenderCategoryRules.FindAll();
             }
-            catch (Exception ex)
-            {
-                // Only exceptions raised by the FindAll call itself reach this wrapping.
+            catch (LogonException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
                 throw new LogonException(ex.Message, ex);
             }
         }
